When a template map search criterion leaves ActiveOnly null, the translator always sends it as unspecified, so the receiving service decides whether inactive maps come back. An integration that wants a fixed answer has to fill ActiveOnly on every criterion it builds, and one forgotten spot silently changes the search. Let whoever creates the translator choose, once, what an unset ActiveOnly is sent as. An explicit true or false on the criterion must still win, criteria coming back from the service must be read as they are now, and a translator created without arguments must behave exactly as today.

BusinessToService turns the nullable ActiveOnly into a pair: the value through GetValueOrDefault and the flag through HasValue. A null therefore always leaves as (false, false), meaning the filter is unspecified. That is a faithful mapping, but it is the only one on offer, because the sole constructor takes nothing and has an empty body. Code that wants unset criteria to mean "active only" has to set the property on each criterion before translation, and nothing here helps if it forgets one.

The translator is the right place for the choice, since it is where null stops being null and becomes a value plus a flag. I add a constructor that takes a nullable bool and keeps it in a readonly field. A settable property would also work, but a translator instance is probably registered once and shared, and I do not want its meaning to change between two translations. The parameterless constructor stays and passes null along, so existing construction compiles and behaves as before. If some container creates translators by picking the constructor with the most parameters, that registration still has to be checked.

The tempting shortcut is to pass the fallback to GetValueOrDefault and leave the rest alone. That would be wrong: the flag would still come from value.ActiveOnly.HasValue, so a null criterion with a fallback of true would give (true, false). The flag says the value was not specified, so the receiver would most likely ignore the true. The fallback has to be settled first, as one nullable, and both members derived from it. Coalescing the criterion's ActiveOnly with the field does that and keeps the pair consistent.

Take a criterion with ActiveOnly null. Today it gives (false, false). With the parameterless constructor the coalesced value is still null, so it remains (false, false). With a translator built with true, it becomes (true, true). Now take ActiveOnly false on that same translator: today it gives (false, true), and it still does, because coalescing only replaces null and never an explicit false. A fallback of false is meaningful too: null then leaves as (false, true), which states the choice rather than leaving it to the service.

I deliberately leave the other direction alone. ServiceToBusiness reads a cleared flag as null whatever ActiveOnly holds, and that is the honest reading of what was received; inventing a value there would hide that the sender specified nothing. The consequence is that a round trip no longer preserves null once a fallback is configured: with true, null goes out as (true, true) and comes back as true. That is inherent in the option, but the existing comments describe null surviving the trip, so I qualify them both at the outgoing mapping and at the incoming one.

The coalescing sits inside the existing try block, ahead of the object creation. A null criterion therefore still fails on reading ActiveOnly inside that block and surfaces as the same CommunicationTranslatorException as now. The header comment says these are the element types of the arrays handled by NhTemplatesSearchCriteriaTranslator. Whether the fallback reaches those nested elements depends on that class using the configured instance, which I would confirm before relying on it there.

Tests should pin the outgoing table: null, true and false criteria against a translator built without arguments, with true and with false. The cases that matter most are an explicit false surviving a fallback of true, and the flag being set whenever the fallback supplies the value, since that is where a half-done version would fail. One more case should translate a service criterion with the flag clear through a translator configured with true and expect null.

@@ -2,6 +2,8 @@
  * Maps the TemplateTemplateMap search criterion, whose one filter, ActiveOnly, is a nullable bool
  * in the business type and a bool plus ActiveOnlySpecified in the service type. These are the
  * element types of the TemplateTemplateMap arrays in NhTemplatesSearchCriteriaTranslator.
+ * A translator can be given the value to send for criteria that leave ActiveOnly null; without one
+ * they are sent as unspecified.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,40 @@
         EntityMapperTranslator<NhTemplateTemplateMapSearchCriteria, SmartCheckNS.TemplateTemplateMapSearchCriteriaType>
     {
 
-        public NhTemplateTemplateMapSearchCriteriaTranslator() { }
+        // Null means that an unset ActiveOnly stays unspecified.
+        private readonly bool? _activeOnlyWhenUnset;
+
+        /// <summary>
+        /// Sends an unset ActiveOnly as unspecified.
+        /// </summary>
+        public NhTemplateTemplateMapSearchCriteriaTranslator() : this(null) { }
+
+        /// <summary>
+        /// Sends the given value for every criterion that leaves ActiveOnly null.
+        /// </summary>
+        /// <param name="activeOnlyWhenUnset">Value to send, or null to send it as unspecified.</param>
+        public NhTemplateTemplateMapSearchCriteriaTranslator(bool? activeOnlyWhenUnset)
+        {
+            _activeOnlyWhenUnset = activeOnlyWhenUnset;
+        }
 
 
         /// <summary>
         /// For example, ActiveOnly false becomes (false, true) and null becomes (false, false). The
-        /// flag is what keeps the two apart once the value is sent.
+        /// flag is what keeps the two apart once the value is sent. If the translator was given a
+        /// value for unset criteria, null becomes (that value, true) instead.
         /// </summary>
         protected override SmartCheckNS.TemplateTemplateMapSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhTemplateTemplateMapSearchCriteria value)
         {
             try
             {
+                // An explicit true or false wins. Value and flag both come from the same result, so
+                // a value filled in here is also marked as specified.
+                bool? activeOnly = value.ActiveOnly ?? _activeOnlyWhenUnset;
                 return new SmartCheckNS.TemplateTemplateMapSearchCriteriaType()
                 {
-                    ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
-                    ActiveOnlySpecified = value.ActiveOnly.HasValue
+                    ActiveOnly = activeOnly.GetValueOrDefault(),
+                    ActiveOnlySpecified = activeOnly.HasValue
                 };
             }
             catch (Exception ex)
@@ -48,7 +69,8 @@
             {
                 NhTemplateTemplateMapSearchCriteria bo = new NhTemplateTemplateMapSearchCriteria();
                 // With the flag clear the result is null regardless of ActiveOnly, so (false,
-                // false) returns to null and (false, true) returns to false.
+                // false) returns to null and (false, true) returns to false. The value for unset
+                // criteria is not applied here: what was received as unspecified stays null.
                 bo.ActiveOnly = !value.ActiveOnlySpecified ? null : (bool?)value.ActiveOnly;
                 return bo;
             }
